Composed OCR text loses the horizontal layout of a screen. Only a line's first word is indented to its position. Every word after it follows a single space, however far away it sits. A table, a form with label and value columns, or a receipt with amounts at the right edge comes out as ragged runs of words. Both the search text and anything handed to the AI step lose the columns a reader would see. Callers should be able to ask for words to stay at their columns. The current single-space output stays the default, unchanged.

Today the layout works like this. `Layout` sorts the non-empty lines, takes the median character width over all words, and builds each line in a `StringBuilder`. The first word is indented by `round(max(0, X − originX) / characterWidth)` spaces. Every later word gets exactly one `' '` before it. `Compose` joins those lines with a newline and normalizes to form C. The marks overload of `Compose` and the callback overload both route through `Layout`.

The single space is the problem. A word's left edge is known, and the first word already uses it, but later words ignore it. Take two lines at originX 0. On the first, "Name" sits at X 0 with width 40 and "Amount" at X 200 with width 60. On the second, "Rent" sits at X 0 with width 40 and "120" at X 200 with width 30. Every word is 10 pixels per character, so the median is 10. The present output is "Name Amount" over "Rent 120". The 200-pixel gap collapses to one space, and the two columns no longer line up. Any consumer that reads the text as a layout loses that structure. Search is one, the AI prompt probably another.

I want the later words placed the way the first one already is. Each word has a column, which is its left edge's distance from originX in median character widths, rounded the same way the indent is. A later word is padded with spaces up to that column. With that, "Amount" and "120" both have column 20. After "Name" the builder holds 4 characters, so 16 spaces go in and "Amount" starts at position 20. The same happens for "Rent" and "120". Both lines then read with their second word at column 20, which is the alignment a reader sees on screen.

One alternative is to turn the pixel gap between a word and its left neighbour into spaces. That is `X − (prevX + prevWidth)` over the character width. I prefer absolute columns. A gap-based rule lets rounding errors pile up along the line. It also lets a word's rendered length, which is measured in characters rather than pixels, push every later word off its column. Absolute columns are recomputed for each word from its own X. That means two lines agree on where a column is even when their earlier words have different widths. That agreement is what tables need. It is also the same formula the first-word indent already uses, so the first word becomes just the case where the builder is empty.

A column can be unreachable. The text before a word may already extend past that word's column. This happens when a replacement is longer than the word it hides, when a word's glyphs are wider than the median, or when two boxes overlap. In every such case the word still needs to stand apart from its neighbour, so the padding is `max(1, column − line.Length)`. For example, a word whose column is 5 in a line already 7 characters long gets one space, exactly as today. The option therefore never merges words, and in the worst case it falls back to the current spacing.

Existing callers must see no difference. The search index calls the five-argument callback `Compose`. The AI transform calls the four-argument `Layout`. Tests pin "top line" over "card ████ ok" for the marks overload, and `Assert.Same` for the full-frame crop. So the change adds overloads that take a `keepColumns` flag. Each existing overload delegates with `false`, which is the style the file already uses for `Compose(lines, marks)` delegating with originX 0. I considered optional parameters instead. They would change the existing signatures, and at the two-argument marks call they risk ambiguity between overloads that differ only in trailing defaults. Explicit overloads avoid both.

Three entry points carry the flag. The four-argument `Layout` gains a five-argument sibling that does the work. The callback `Compose` gains a six-argument sibling, and the five-argument one delegates to it. The marks `Compose` with originX gains a four-argument sibling, so redacted output can keep its columns too. The null checks move into the overloads that now do the work. The old overloads only delegate, so a null argument still throws the same `ArgumentNullException` from the same public call. For the marks overload it is still thrown before any lambda captures `marks`.

Inside the loop I compute the column once for every non-empty word, before the first/later branch. The first word appends exactly that many spaces, as now. A later word pads to its column when `keepColumns` is set and appends one space otherwise. The comment with the worked indent example, 130, originX 10 and width 12 giving 10, still holds. It now describes the column itself, so I move it onto the column computation and keep the numbers. Computing the column for later words in the default mode is a little wasted arithmetic, but it keeps the branch readable.

Absent words and crops need no special handling. `Crop` keeps the slots and marks words outside as `Absent`, with empty text, and the loop skips those before computing anything. A cropped line's surviving words still carry their original X, so their columns stay where they were measured from originX. A caller that crops and passes the crop's left edge as originX gets columns relative to the crop, as the indent already does.

The median fallback needs attention. When no word has a width, `MedianCharacterWidth` returns 1, and its comment says indentation then counts pixels. With columns kept, later-word padding counts pixels as well. A word at X 300 would be padded toward position 300. That is the existing behaviour for indents extended to the rest of the line, not a new hazard, but the comment would become incomplete, so it needs to say columns count pixels too. The 5-argument `Compose` remarks still say later words are separated by single spaces. That stays true for that overload, and I add a sentence pointing to the kept-columns form.

One more edge case is the form C normalization `Compose` applies at the end. Padding is counted in UTF-16 characters of the unnormalized text. A line with decomposed sequences can shrink slightly when composed, and words after such a sequence then sit a character or two left of their column. `Layout` itself returns unnormalized lines, so it is exact there. This only matters for accented text given in decomposed form, and I accept it rather than normalizing per word. Changing normalization would move existing output.

Rounding follows `Math.Round` as the indent does, so midpoints round to even. A test should avoid .5 columns or pin them on purpose. Negative positions clamp to column 0 through the existing `Math.Max(0, …)`. A later word left of originX therefore gets the one-space minimum. Hidden words pad to the column of the word they replace, measured from the word's box, not from its replacement.

Tests should pin the two-line table above. With the flag set it gives "Name" + 16 spaces + "Amount" over "Rent" + 16 spaces + "120", and without it gives "Name Amount" over "Rent 120". Another case should cover an overrunning word, such as a replacement longer than the gap, getting exactly one space. A crop case should show a cropped line keeps its surviving word at its original column. The existing assertions on the default overloads should stay untouched as the proof that nothing shifted.

@@ -90,10 +90,24 @@
         int originX
     )
     {
+        return Compose(lines, marks, originX, false);
+    }
+
+    /// <summary>
+    /// <see cref="Compose(IReadOnlyList{TextLine}, IReadOnlyList{RedactionMark}, int)"/>, with the words after a
+    /// line's first one kept at their columns when <paramref name="keepColumns"/> is set.
+    /// </summary>
+    public static string Compose(
+        IReadOnlyList<TextLine> lines,
+        IReadOnlyList<RedactionMark> marks,
+        int originX,
+        bool keepColumns
+    )
+    {
         ArgumentNullException.ThrowIfNull(marks);
 
         // Masking here depends on geometry alone, so the line and the position are ignored.
-        return Compose(lines, (word, _, _) => IsMasked(word, marks), static word => new string(Mask, word.Text.Length), originX, Environment.NewLine);
+        return Compose(lines, (word, _, _) => IsMasked(word, marks), static word => new string(Mask, word.Text.Length), originX, Environment.NewLine, keepColumns);
     }
 
     /// <summary>
@@ -109,7 +123,7 @@
     /// <remarks>
     /// A line's first word is indented by its distance from <paramref name="originX"/>, measured in median
     /// character widths; the words after it are separated by single spaces. Lines are ordered top to
-    /// bottom, then left to right.
+    /// bottom, then left to right. The overload that takes <c>keepColumns</c> can keep the gaps instead.
     /// </remarks>
     public static string Compose(
         IReadOnlyList<TextLine> lines,
@@ -119,11 +133,31 @@
         string newline
     )
     {
+        return Compose(lines, hidden, replacement, originX, newline, false);
+    }
+
+    /// <summary>
+    /// <see cref="Compose(IReadOnlyList{TextLine}, Func{TextWord, int, int, bool}, Func{TextWord, string}, int, string)"/>,
+    /// with the gaps between words optionally kept.
+    /// </summary>
+    /// <param name="keepColumns">
+    /// Whether the words after a line's first one are padded out to the column their left edge falls on,
+    /// measured like the indent, rather than set one space apart. A word is never closer than one space.
+    /// </param>
+    public static string Compose(
+        IReadOnlyList<TextLine> lines,
+        Func<TextWord, int, int, bool> hidden,
+        Func<TextWord, string> replacement,
+        int originX,
+        string newline,
+        bool keepColumns
+    )
+    {
         ArgumentNullException.ThrowIfNull(newline);
 
         StringBuilder all = new();
 
-        foreach ((int _, string line) in Layout(lines, hidden, replacement, originX))
+        foreach ((int _, string line) in Layout(lines, hidden, replacement, originX, keepColumns))
         {
             // The separator goes only between lines, so there is no trailing newline.
             if (all.Length > 0)
@@ -147,6 +181,22 @@
         Func<TextWord, int, int, bool> hidden,
         Func<TextWord, string> replacement,
         int originX
+    )
+    {
+        return Layout(lines, hidden, replacement, originX, false);
+    }
+
+    /// <summary>
+    /// <see cref="Layout(IReadOnlyList{TextLine}, Func{TextWord, int, int, bool}, Func{TextWord, string}, int)"/>, with
+    /// the words after a line's first one either set one space apart or, with <paramref name="keepColumns"/>,
+    /// padded out to the column their left edge falls on.
+    /// </summary>
+    public static IReadOnlyList<(int Line, string Text)> Layout(
+        IReadOnlyList<TextLine> lines,
+        Func<TextWord, int, int, bool> hidden,
+        Func<TextWord, string> replacement,
+        int originX,
+        bool keepColumns
     )
     {
         ArgumentNullException.ThrowIfNull(lines);
@@ -183,13 +233,22 @@
                     continue;
                 }
 
+                // A word's column is its gap from originX in character widths, rounded: a word at
+                // X 130 with originX 10 and width 12 is at round(120 / 12) = 10. A word left of
+                // originX is at 0.
+                int column = (int)Math.Round(Math.Max(0, word.Box.X - originX) / characterWidth);
+
                 if (first)
                 {
-                    // Indent is the gap from originX in character widths, rounded: a word at X 130
-                    // with originX 10 and width 12 gets round(120 / 12) = 10 spaces. A word left
-                    // of originX gets none.
-                    line.Append(' ', (int)Math.Round(Math.Max(0, word.Box.X - originX) / characterWidth));
+                    // The first word is indented to its column.
+                    line.Append(' ', column);
                     first = false;
+                }
+                else if (keepColumns)
+                {
+                    // Later words are padded out to their column, but never closer than one space, so
+                    // a word whose column the text before it has already passed still stands apart.
+                    line.Append(' ', Math.Max(1, column - line.Length));
                 }
                 else
                 {
@@ -352,7 +411,7 @@
             .ToList();
 
         // For an even count this takes the upper of the two middle values: widths 4, 6, 8, 10 give
-        // 8. With no widths the fallback of 1 makes indentation count pixels.
+        // 8. With no widths the fallback of 1 makes indentation, and kept columns, count pixels.
         return widths.Count == 0 ? 1 : widths[widths.Count / 2];
     }
 }
